The two artifact roll schemes, RollV3 and RollV3_1, are near-identical copies: both reseed the generator, pick the icon and name again, clear the boosts and run the same coin-flip loop. They differ only in how an ability is rolled. Every fix to the flow has to be made twice, and a slip in one copy would silently change what saved seeds produce. Keep the common flow in one place and draw the display entry only once per roll. Every existing seed, level and creation version must still give exactly the same artifact.

RollV3 and RollV3_1 are the two routines that turn a seed into boosts. Reading them next to each other, I find the same sequence in both: build a new System.Random from the seed, store the seed, draw a display index, set the icon and localized name, clear six collections, seed a second generator for the coin flips, loop once per power level, and finalize. The only real difference is that one calls RollAbilityV3() on a zero flip and the other calls RollAbilityV3_1(rollNum).

That matters more here than ordinary repetition would. The result of a roll is decided by the order and number of draws taken from m_randomGen, as its own comment says. If somebody adjusts the flow in one copy and forgets the other, or adds a draw in the wrong spot, nothing fails to compile. Artifacts of one version simply come out different from the same seed.

The stakes are real because the controller rebuilds saved artifacts: it sets the stored creation version and power level on each one, then calls RollArtifactStats with the stored seed. So the numbers that come out of a seed are effectively saved data, and the first condition on any restructuring is that no draw moves, disappears or appears in the sequence that decides the boosts.

The second oddity is the display entry. The comment on RollArtifactStats admits that the icon and name are drawn there and then drawn again inside the roll routine, and that they agree only because the second generator has the same seed. The first pass therefore serves no purpose beyond being repeated, and the localized name is looked up twice for each roll.

Removing the second pass is safe for a precise reason. A System.Random built from a given seed always yields the same sequence. After the dispatcher has built the generator and drawn the display index, its state equals that of a fresh generator with the same seed after the same draw. The routine can carry on with the generator it is handed, and its next call, the one that seeds the coin flips, returns the same number as today.

That only holds while the display draw is the single draw made before dispatch, which is a quiet dependency between two methods. I want the comment on RollArtifactStats to state it outright in place of the explanation about drawing twice. The comment on m_randomGen also has to change, since it says each roll routine resets the generator, and after this only RollArtifactStats does.

For the shared part I use one private method, RollBoosts, which owns the clearing, the second generator, the loop and the finalizing step. It takes an Action<int> for the ability roll and passes it the number of the current roll. RollV3_1 can hand over RollAbilityV3_1 directly because that helper already takes one int. RollV3 wraps RollAbilityV3 in a lambda that ignores the number, as version 1 does not care about position.

I consider a boolean parameter instead, with a branch inside the loop. It would work, but it puts knowledge of the versions into the very code that is meant to be common, and a third scheme would need another flag. Passing the step that varies keeps each scheme down to a single line that says what is special about it. System is already in use for Action, so nothing new has to be imported.

I also think about dropping RollV3_1 and dispatching straight from the switch. I prefer to keep both names: the switch reads well with them, and each has a comment explaining its scheme, which is where someone looking at an old creation version will search. The default branch keeps falling back to RollV3, so an unknown version behaves as it does now. The seed parameter goes away from both, because neither has any use for it once the generator is ready.

The loop itself can be simpler. Today RollV3 counts powerLevelToRollThrough down to zero, and RollV3_1 does the same while counting rollNum up beside it. A single for loop from 1 through basePowerLevel gives the same number of passes and the same roll numbers. At level 0, or a negative level, both the present while condition and the new for condition fail at once, so the boosts are cleared, no roll is made and the finalizing step still runs.

Take a version 2 artifact at level 3, and suppose its coin flips come out 0, 1, 0. At present the roll numbers are 1, 2 and 3, so the calls are RollAbilityV3_1(1), RollSkillV3() and RollAbilityV3_1(3). In the new form the for loop walks 1, 2, 3 with the same flips and makes the same three calls in the same order, with the skill roll still using up number 2. The generator has had the same draws before each of them, so the picks match too.

Now the same seed and level under version 1. The flip generator is seeded from the same second draw, so the flips are again 0, 1, 0, and the present calls are RollAbilityV3(), RollSkillV3(), RollAbilityV3(). Under the new code the lambda receives 1 and then 3 and discards both, giving the same calls. What changes is only what happens before the first flip: the display index is drawn once from one generator, where today it is drawn from two generators one after the other.

The flip generator stays separate from m_randomGen, and the comment explaining why stays with it. Merging the two would look tidy, but the flips would then shift whenever a skill or ability roll takes an extra draw, and every stored artifact would change. The clearing order also stays as it is, and so does the finalizing call at the end, so whatever hangs on that step happens once per roll as before. Callers outside the class see no difference, since only private routines change shape.

The test worth having records results first and compares them afterwards. For a handful of fixed seeds, for versions 1 and 2 and an unknown version, and for levels such as 0, 1, 5, 12 and 25, it should capture the name, the icon and the three boost dictionaries from the present code and demand equality. It should also roll the same artifact twice in a row, to show that boosts do not pile up from one roll to the next. Such a test probably needs the controller and its display data set up first, which still has to be checked.

@@ -58,7 +58,7 @@
     public int randomSeedValue { get; private set; }
     /// <summary>
     /// Shared by all roll helpers, so the order and number of their draws decides every result;
-    /// RollArtifactStats and each roll routine reset it from the seed.
+    /// only RollArtifactStats resets it from the seed, and the roll routines carry on from there.
     /// </summary>
     private System.Random m_randomGen;
     public int creationVersion { get; private set; }
@@ -200,9 +200,9 @@
     }
 
     /// <summary>
-    /// Same seed, version and game data give the same artifact. The icon and name drawn here are
-    /// drawn again inside the roll routine from a new generator with the same seed, so both land on
-    /// the same display entry.
+    /// Same seed, version and game data give the same artifact. The display entry takes the first
+    /// draw and the roll routine continues with the same generator, so adding or moving a draw
+    /// before the dispatch changes the boosts of every stored seed.
     /// </summary>
     public void RollArtifactStats(int seed)
     {
@@ -217,13 +217,13 @@
         switch(creationVersion)
         {
         case 1:
-            RollV3(seed);
+            RollV3();
             break;
         case 2:
-            RollV3_1(seed);
+            RollV3_1();
             break;
         default:
-            RollV3(seed);
+            RollV3();
             break;
         }
     }
@@ -248,20 +248,32 @@
         FinalizeArtifactRoll();
     }
     /// <summary>
-    /// Version 1 scheme: one roll per power level, each a coin flip between an ability and a skill.
+    /// Version 1 scheme: the ability pool depends on the artifact's level, so the roll's position
+    /// is ignored.
+    /// </summary>
+    void RollV3()
+    {
+        RollBoosts((rollNum) => RollAbilityV3());
+    }
+
+    /// <summary>
+    /// Version 2 scheme: same flow as RollV3, but the ability pool widens with the roll's position
+    /// instead of the artifact's level, so a high-level artifact still spends its first rolls on
+    /// Common abilities.
+    /// </summary>
+    void RollV3_1()
+    {
+        RollBoosts(RollAbilityV3_1);
+    }
+
+    /// <summary>
+    /// Flow shared by both schemes: one roll per power level, each a coin flip between an ability
+    /// and a skill. rollAbility makes the ability roll and is given the roll's number.
     /// Example: level 3 makes three rolls, such as ability, skill, ability, which gives counts of 1
     /// each, or a count of 2 where a type repeats.
     /// </summary>
-    void RollV3(int seed)
-    {
-        m_randomGen = new System.Random(seed);
-
-        randomSeedValue = seed;
-
-        int displayIndex = m_randomGen.Next(0, ArtifactController.instance.artifactDisplayData.Length);
-        artifactIcon = ArtifactController.instance.artifactDisplayData[displayIndex].icon;
-        artifactName = I2.Loc.ScriptLocalization.Get(TAB_ARTIFACT + ArtifactController.instance.artifactDisplayData[displayIndex].localizeNameKey);
-
+    void RollBoosts(Action<int> rollAbility)
+    {
         m_skillBoostDict.Clear();
         m_skillBoostList.Clear();
 
@@ -271,72 +283,23 @@
         m_statBoostList.Clear();
         m_abilityBoostList.Clear();
 
-
-        int powerLevelToRollThrough = basePowerLevel;
 
         // The coin flips come from a second generator seeded once by the main one, so the flip
         // sequence does not shift when skill or ability rolls take extra draws from m_randomGen.
         System.Random rollRandomStatAbility = new System.Random(m_randomGen.Next(0, int.MaxValue));
-        while (powerLevelToRollThrough > 0)
+        // rollNum counts every roll from 1, skill rolls included, so the tier bounds of version 2
+        // fall at fixed roll positions.
+        for (int rollNum = 1; rollNum <= basePowerLevel; rollNum++)
         {
             switch(rollRandomStatAbility.Next(0, 2))
             {
                 case 0:
-                    RollAbilityV3();
+                    rollAbility(rollNum);
                     break;
                 case 1:
                     RollSkillV3();
                     break;
             }
-            powerLevelToRollThrough--;
-        }
-        FinalizeArtifactRoll();
-    }
-
-    /// <summary>
-    /// Version 2 scheme: same flow as RollV3, but the ability pool widens with the roll's position
-    /// instead of the artifact's level, so a high-level artifact still spends its first rolls on
-    /// Common abilities.
-    /// </summary>
-    void RollV3_1(int seed)
-    {
-        m_randomGen = new System.Random(seed);
-
-        randomSeedValue = seed;
-
-        int displayIndex = m_randomGen.Next(0, ArtifactController.instance.artifactDisplayData.Length);
-        artifactIcon = ArtifactController.instance.artifactDisplayData[displayIndex].icon;
-        artifactName = I2.Loc.ScriptLocalization.Get(TAB_ARTIFACT + ArtifactController.instance.artifactDisplayData[displayIndex].localizeNameKey);
-
-        m_skillBoostDict.Clear();
-        m_skillBoostList.Clear();
-
-        m_statBoostDict.Clear();
-        m_abilityBoostDict.Clear();
-
-        m_statBoostList.Clear();
-        m_abilityBoostList.Clear();
-
-
-        int powerLevelToRollThrough = basePowerLevel;
-        // Counts every roll from 1, skill rolls included, so the tier bounds fall at fixed roll
-        // positions.
-        int rollNum = 1;
-
-        System.Random rollRandomStatAbility = new System.Random(m_randomGen.Next(0, int.MaxValue));
-        while (powerLevelToRollThrough > 0)
-        {
-            switch(rollRandomStatAbility.Next(0, 2))
-            {
-                case 0:
-                    RollAbilityV3_1(rollNum);
-                    break;
-                case 1:
-                    RollSkillV3();
-                    break;
-            }
-            powerLevelToRollThrough--;
-            rollNum++;
         }
         FinalizeArtifactRoll();
     }
